The audit counts on a repository connection (the delete-entry, delete-edoc, delete-version and delete-page audit reason counts) are queried once and then kept for the life of the connection. If the first query fails or the audit configuration changes, users keep seeing stale or zero counts until they log in again, and clearing the repository caches does not help. Cleared caches should also drop these counts. Callers need a way to force a fresh query, and an optional maximum age after which the counts are queried again. The default must keep today's behaviour.

Today `GetAuditCounts` uses double-checked initialization around `InitializedAuditCounts`. The flag is tested outside the lock and again inside a `LockWrapper` over `AuditCountLock`. The first caller builds a `WAAuditCounts`, fills it from `Auditing.GetAuditReasons` depending on the `AE_DELETEENTRY` and `AE_DELETEPAGES` bits of `Session.SuccessAuditMask`, assigns it to `AuditCounts` and sets the flag. After that the flag is never cleared, so every later call returns the same object. The comment after the catch block says so directly: the query is never retried for this instance.

That is the gap. The counts come from the server and can change. An administrator can change the success audit mask, or add or remove audit reasons. A single transient failure inside the try block is logged as Critical, and the partially filled object is then kept for good, with zeros in every field that was not reached. The only way out is a new `WAMRepository`, which in practice means a new login. `ClearCache` looks like the obvious place to flush per-connection state, and `WAMConnectionManager` calls `repo.ClearCache(true)` for that purpose. But it only clears the cache manager, the trustee search results and the open entries. It leaves the audit counts alone.

I want three things. First, a public way to invalidate the counts so the next call queries again. Second, `ClearCache` should use it, so the existing "flush this connection" path also covers audit counts. Third, an optional maximum age, a `TimeSpan` property, so a long-lived connection can pick up server-side changes without an explicit flush. The default is `TimeSpan.Zero`, and zero or negative means "never expire". That way nobody who does not set the property sees different behaviour from `GetAuditCounts` except after `ClearCache`.

I considered moving the counts into the `RepositoryCacheManager`. Then `TrimCache(maxAge)` and `DeleteSessionCache` would handle them for free. But the counts, the flag and `AuditCountLock` all live on the instance, and `AuditCountLock` is public. Other code probably locks on it, so relocating the state would ripple out of this class. I also considered keying staleness off the static `TrimCache`. That method works on managers through the static map and has no reach into instance fields. Keeping the state where it is and adding expiry plus an invalidate method is the smallest change that follows the file's own structure.

For the expiry check I need a timestamp that can be read outside the lock, because the first check in the double-checked pattern is lock-free. A `DateTime` field could tear on a 32-bit process. I will store ticks in a `long` instead, write them with `Interlocked.Exchange` and read them with `Interlocked.Read`. `System.Threading` is already imported for `ReaderWriterLockSlim`, so no new import is needed. A small private helper, `AuditCountsExpired`, reads `AuditCountsMaxAge`. It returns false when the max age is not positive. Otherwise it compares `DateTime.UtcNow.Ticks` minus the stored ticks against `maxAge.Ticks` using `>=`. I use UTC so that daylight-saving shifts cannot make counts expire early or live an extra hour.

Both checks in `GetAuditCounts` become `!InitializedAuditCounts || AuditCountsExpired()`. The inner re-check matters. Two threads that see expired counts at once both queue on the lock. The second one then sees a fresh timestamp and skips the query. The timestamp is written after `AuditCounts = wac` and before the flag is set. So a thread that sees the flag set and the counts unexpired always sees the new object or a newer one.

`InvalidateAuditCounts` takes the same `LockWrapper(AuditCountLock)` and only clears `InitializedAuditCounts`. It deliberately does not null `AuditCounts`. A thread that has already passed the checks and is about to return `AuditCounts` still gets the old object rather than null. Today `GetAuditCounts` never returns null once it has run, and callers probably rely on that when they read fields off the result. Clearing under the lock also keeps an invalidation from landing in the middle of a refresh and being overwritten by the trailing `InitializedAuditCounts = true`.

There is one edge case in the teardown path. `Destroy` calls `TerminateConnection` and then `ClearCache`, so the counts are now invalidated after the session has been nulled. If something calls `GetAuditCounts` on a destroyed repository, the first `Session.SuccessAuditMask` inside the try throws `ConnectionException`. That exception is caught and logged, and an all-zero object is returned, where today the stale counts would come back silently. Using a destroyed repository is already wrong, and `HasPrivilege` and `Session` throw in the same situation. I accept the logged exception rather than special-casing a null session.

Serialization needs a look. `GetObjectData` writes a fixed set of keys. The audit counts, the flag and the new max age are not among them, and I do not want to change that stored format. After deserialization, field and auto-property initializers run in the serialization constructor. A deserialized instance therefore starts uninitialized with `AuditCountsMaxAge` at zero, which is the same as a fresh instance today. I will extend the comment above that constructor to say this, so nobody later assumes the max age survives a round trip.

Several comments become false and need mending. The summary on `AuditCountLock` says only the first caller queries audit reasons. That is no longer true once counts can expire or be invalidated, so it should describe the expiry and invalidation rules. The comment after the catch says the query is never retried. It should now say the query is retried only after expiry or invalidation. The comment in `ClearCache` lists what gets dropped and must include the audit counts. The class header describes teardown through `Destroy` and `ClearCache`, so it gets one sentence noting that `ClearCache` discards the audit counts and that they can be given a maximum age.

Here is an example with the present lines. A connection calls `GetAuditCounts` at 09:00 while the audit-reasons query fails partway, say after `DeleteEdocAuditCount` is filled with 3. The result has 3, 0, 0, 0. Every call at 09:05, 12:00 or the next day returns 3, 0, 0, 0, even after `ClearCache(true)`. With the new lines and the default max age, calls before any `ClearCache` still return 3, 0, 0, 0. The first call after `ClearCache` queries again and returns real values, for example 3, 5, 2, 1.

Now take `AuditCountsMaxAge` set to 10 minutes. Counts are gathered at 09:00:00, so the stored ticks correspond to 09:00:00 UTC. A call at 09:03 computes an age of 3 minutes, which is below 10, so it returns the cached object without taking the lock. A call at 09:10:00 computes exactly 10 minutes. Because the comparison is `>=`, it takes the lock, re-checks, queries again and stamps 09:10:00. A concurrent caller waiting on the lock then sees a 0-minute age and returns the new object. Setting the property back to zero stops all further re-queries, even if the stored timestamp is old.

The tests should pin down the following. With the default max age, repeated calls return the same object instance. After `InvalidateAuditCounts` or `ClearCache`, the next call returns a new object. With a positive max age, a call before the limit returns the same instance and a call at or after it returns a new one; that is easiest to exercise with a tiny max age and a short sleep. `InvalidateAuditCounts` never makes `GetAuditCounts` return null. A concurrent test with several threads calling `GetAuditCounts` right after expiry should see the audit query run once per expiry, not once per thread.

@@ -6,7 +6,8 @@
  * Custom serialization carries the session, token, registration, ids, display name and session log
  * level, and the deserializing constructor restores tracing and KeepAlive. Teardown goes through
  * Destroy, which calls TerminateConnection and then ClearCache; the static TrimCache and
- * DeleteSessionCache act on every instance's manager at once.
+ * DeleteSessionCache act on every instance's manager at once. ClearCache also discards the
+ * gathered audit counts, which can additionally be given a maximum age through AuditCountsMaxAge.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Audit;
@@ -106,7 +107,9 @@
 		#region constructor/destructor used for serialization
 		/// <summary>
 		/// Field initializers also run in the serialization constructor, so these locks and
-		/// AuditCountLock exist on deserialized instances too.
+		/// AuditCountLock exist on deserialized instances too. The audit counts and
+		/// AuditCountsMaxAge are not serialized, so a deserialized instance starts with the
+		/// default maximum age and queries its audit counts afresh.
 		/// </summary>
 		[NonSerialized]
 		public readonly object ActiveFolderListingLock = new object();
@@ -337,10 +340,12 @@
 		/// </summary>
 		internal void ClearCache(bool disposing = true)
 		{
-			// After the manager is cleared, the trustee search results are dropped and all open
-			// entries are closed. A failure in CloseAll is logged rather than thrown.
+			// After the manager is cleared, the trustee search results and the gathered audit
+			// counts are dropped and all open entries are closed. A failure in CloseAll is logged
+			// rather than thrown.
 			RepositoryCacheManager.Clear(disposing);
 			m_TrusteeSearchResults = null;
+			InvalidateAuditCounts();
 
 			try
 			{
@@ -622,20 +627,33 @@
 		}
 
 		/// <summary>
-		/// Double-checked initialization: the flag is tested outside and again inside the lock, so
-		/// only the first caller queries audit reasons. AuditCounts is assigned before the flag is
-		/// set.
+		/// Double-checked initialization: the flag and the age of the counts are tested outside
+		/// and again inside the lock, so only one caller at a time queries audit reasons.
+		/// AuditCounts and its timestamp are assigned before the flag is set. The counts are
+		/// queried again once they are older than AuditCountsMaxAge or after
+		/// InvalidateAuditCounts has been called.
 		/// </summary>
 		public readonly ReaderWriterLockSlim AuditCountLock = new ReaderWriterLockSlim();
 		private bool InitializedAuditCounts = false;
 		private WAAuditCounts AuditCounts = null;
+		// UTC ticks of the last query; read and written through Interlocked so the check outside
+		// the lock never sees a torn value.
+		private long AuditCountsRetrievedTicks = 0;
+
+		/// <summary>
+		/// How long gathered audit counts are reused before GetAuditCounts queries the audit
+		/// reasons again. TimeSpan.Zero, the default, or a negative value keeps them until they
+		/// are invalidated.
+		/// </summary>
+		public TimeSpan AuditCountsMaxAge { get; set; } = TimeSpan.Zero;
+
 		public WAAuditCounts GetAuditCounts()
 		{
-			if (!InitializedAuditCounts)
+			if (!InitializedAuditCounts || AuditCountsExpired())
 			{
 				using (new LockWrapper(AuditCountLock))
 				{
-					if (!InitializedAuditCounts)
+					if (!InitializedAuditCounts || AuditCountsExpired())
 					{
 						WebAccessMobileCommon.Connection.WAMRepository.WAAuditCounts wac = new WAAuditCounts();
 
@@ -679,14 +697,40 @@
 						}
 
 						// This runs even after an exception, so counts gathered before the failure
-						// are kept, the rest stay 0, and the query is never retried for this
-						// instance.
+						// are kept and the rest stay 0. The query is not retried for this instance
+						// until the counts expire or are invalidated.
 						AuditCounts = wac;
+						Interlocked.Exchange(ref AuditCountsRetrievedTicks, DateTime.UtcNow.Ticks);
 						InitializedAuditCounts = true;
 					}
 				}
 			}
 			return AuditCounts;
+		}
+
+		/// <summary>
+		/// Discards the gathered audit counts so the next GetAuditCounts call queries them again.
+		/// The previous counts stay readable until they are replaced, so GetAuditCounts never
+		/// returns null after the first query.
+		/// </summary>
+		public void InvalidateAuditCounts()
+		{
+			using (new LockWrapper(AuditCountLock))
+			{
+				InitializedAuditCounts = false;
+			}
+		}
+
+		private bool AuditCountsExpired()
+		{
+			// A maximum age of zero or less means the counts never expire on their own.
+			TimeSpan maxAge = AuditCountsMaxAge;
+			if (maxAge <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			long retrievedTicks = Interlocked.Read(ref AuditCountsRetrievedTicks);
+			return DateTime.UtcNow.Ticks - retrievedTicks >= maxAge.Ticks;
 		}
 
 		public static Server GetServer(string serverName, string ssl)
